A SimpleType reference matches a node on any of its types with the right name, however distant that type is. Code that needs a close match can only judge from the score, and the score bottoms out at 0 for every distant level. Please let code that builds a type reference set the greatest type level it accepts, so a type beyond that counts as no match. Matching by node name is not limited. A negative limit is refused. The limit must survive when a dynamic identifier is resolved. References without a limit behave as today.

TypeCheck compares the node's own name with the evaluated identifier first and treats equality as distance 0. Only when that fails, and only for a SimpleType reference, does it take the first entry of sourceNode.Types() whose Name equals the identifier and use its Level as the distance. Nothing in that lookup considers how large the Level is. A type that sits very far from the node is accepted exactly as readily as a near one, and the difference shows only in the score.

The score is a weak place to recover that difference. Its summary says it is 49 minus the distance clamped to 49, so level 3 gives 46 and level 60 gives 0. From level 49 upwards every match scores 0, so a caller holding a 0 knows that something matched but not whether it was at level 49 or level 60. A type at level 0, if the type list has one, would score 49, the same as an exact name match. A caller could compare scores with a threshold, but it would have to repeat the arithmetic, and it would still apply the threshold to name matches and type matches alike.

So the limit belongs on the reference, next to Identifier and Arguments, because it is part of what the reference asks for. I add a nullable MaxTypeLevel, where null means no limit. Adding a parameter to TypeCheck is the other obvious route, but that method is an override, so its signature is shared with the base class and probably with sibling references that have no notion of type levels. Encoding the limit in the kind value is no better, since the kind is an enumeration and the limit is a number.

The check goes inside the predicate that searches the types, not after the search. If the same type name occurs twice in the list, say at level 5 and then at level 2, a check made afterwards with a limit of 2 would look at the level 5 entry, reject it and report no match, although an acceptable entry follows. With the condition in the predicate the search passes over the level 5 entry and finds the level 2 one. I do not know that Types() ever yields such duplicates, but the filtered search is right either way and costs nothing extra.

Take a node named order1 with a type called Entity at level 3, checked against a SimpleType reference to Entity. Today the result is 46. With the limit left at null it is still 46, and with a limit of 3 it is also 46, because the bound is inclusive. With a limit of 2 the lookup returns null, the distance is never assigned from a type, and the result is -1. For a type at level 60 the result today is 0; a limit of 10 turns that into -1, a distinction the score alone cannot express.

A name match stays outside the limit. The name branch comes first and does not consult the type list, so a node actually named Entity still scores 49 even with a limit of 0. The option is about type distance, and changing how names count would be a second and separate decision. For the same reason the limit has no effect on a reference that is not SimpleType, because such a reference never reaches the type lookup; the property's summary says so.

The easily missed part is ResolveIdentifiersWork. It builds a new reference from the kind, a null identifier and the argument array, then sets the flags and the evaluated identifier. Left alone, it would silently drop the limit for exactly those references whose identifier is dynamic, and the resolved copy would accept distant types again. It therefore has to pass the limit along, and its summary has to mention it.

I give the limit its own constructor overload instead of an optional parameter on the existing one. GenesyParser and GenesyCastExpression both call the three-argument form, and leaving that signature untouched keeps them compiling and keeps their references unlimited. One consequence is worth knowing: the cast expression builds its target from another reference's Identifier and Arguments only, so a limit on that source reference does not travel into the cast. That is acceptable while only code that opts in sets a limit.

A negative limit has no useful meaning, since it would most likely rule out every type and leave a type reference that matches by name alone. The setter therefore throws ArgumentOutOfRangeException for values below zero. The new constructor assigns through the property, so both ways of setting the limit get the same check. Zero is allowed, and null removes a limit set earlier.

A test should pin a type at level 3 with no limit, limit 3 and limit 2, expecting 46, 46 and -1. It should also cover a name match under a limit of 0 giving 49, a duplicated type name whose far entry comes first, and a negative value being refused both in the constructor and in the setter. The last case is a reference with a dynamic identifier and a limit: after its identifiers are resolved, the copy must report the same MaxTypeLevel and reject the same node that the source reference rejects.

@@ -5,6 +5,8 @@
  * try a function first, whether the text form gets a # prefix, and how TypeCheck scores a node.
  * Identifiers may be dynamic; Initialize flags them so that ResolveIdentifiers can produce a copy
  * with the identifier evaluated to a static name.
+ * A SimpleType reference can also carry a MaxTypeLevel, the greatest type level that TypeCheck
+ * accepts as a match.
  */
 using Genesy.Core.Expression;
 using ParserNet;
@@ -22,8 +24,27 @@
         /// </summary>
         GenesyReferenceType _type;
 
+        /// <summary>
+        /// Backing value of MaxTypeLevel; null means no limit.
+        /// </summary>
+        int? _maxTypeLevel;
+
         public GenesyIdentifier Identifier;
         public GenesyArgument[] Arguments;
+
+        /// <summary>
+        /// The greatest type level at which TypeCheck accepts a type match, inclusive. Null, the
+        /// default, accepts every level. A match on the node name is never limited, and the value
+        /// has no effect on references that are not SimpleType.
+        /// </summary>
+        public int? MaxTypeLevel {
+            get { return _maxTypeLevel; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The type level limit cannot be negative.");
+                _maxTypeLevel = value;
+            }
+        }
 
         public GenesySimpleReference() {
             _type = GenesyReferenceType.SimpleType;
@@ -41,6 +62,15 @@
             Identifier = identifier;
             Arguments = arguments;
             _type = type;
+        }
+
+        /// <summary>
+        /// Sets the kind directly and limits how distant a matching type may be; see MaxTypeLevel.
+        /// </summary>
+        public GenesySimpleReference(GenesyReferenceType type, GenesyIdentifier identifier, GenesyArgument[] arguments, int? maxTypeLevel)
+            : this(type, identifier, arguments) {
+            // assigned through the property, so that a negative limit is refused here too
+            MaxTypeLevel = maxTypeLevel;
         }
 
         public override string GetSimpleIdentifier() {
@@ -163,7 +193,8 @@
         /// <summary>
         /// The score is 49 minus the distance clamped to 49. An exact name match gives 49, a type
         /// match at level 3 gives 46 and a level of 60 gives 0, while no match gives -1. Only
-        /// SimpleType references look at types.
+        /// SimpleType references look at types, and a type whose level is above MaxTypeLevel counts
+        /// as no match.
         /// </summary>
         public override int TypeCheck(INode sourceNode, CheckNodeFlags flags) {
             var identifier = Identifier.Evaluate();
@@ -171,7 +202,10 @@
             if (sourceNode.Name == identifier)
                 distance = 0;
             else if (IsSimpleType) {
-                var type = sourceNode.Types().FirstOrDefault(a => a.Name == identifier);
+                // the limit is part of the search, so a type that is too distant cannot hide a
+                // nearer one with the same name
+                var type = sourceNode.Types().FirstOrDefault(a => a.Name == identifier
+                    && (_maxTypeLevel == null || a.Level <= _maxTypeLevel));
                 if (type != null)
                     distance = type.Level;
             }
@@ -182,10 +216,11 @@
 
         /// <summary>
         /// Called only when DynamicIdentifiers is set, so the XOR clears it. The copy keeps the
-        /// kind and shares the argument array but holds the evaluated name.
+        /// kind and the type level limit and shares the argument array but holds the evaluated
+        /// name.
         /// </summary>
         protected override GenesyReference ResolveIdentifiersWork() {
-            return new GenesySimpleReference(_type, null, Arguments) {
+            return new GenesySimpleReference(_type, null, Arguments, _maxTypeLevel) {
                 Flags = Flags ^ GenesyReferenceFlags.DynamicIdentifiers,
                 Identifier = new GenesyIdentifier() { Static = Identifier.Evaluate() }
             };
